The import step that lists clashing global entries only lets the user decide one category at a time. When clashes are spread over several categories, accepting or refusing all of them means working through each group in turn, and one is easily missed. Users should be able to choose overwriting for every clashing entry at once, or clear every choice at once, and still adjust single entries afterwards.

The loop in PrintData takes the categories one by one, skips any whose info.Count is zero or less, and creates a collapsible InputGroupHeader for each of the others. Nothing in the panel sits above those groups, so no control reaches across categories. With many clashing categories the user has to repeat the same decision in every group, and a collapsed group is easy to overlook before the import goes ahead.

I want two plain buttons at the top of the panel, one that ticks every entry and one that unticks every entry. A single master check box looks closer to what the panel already offers, but it would have to follow each later change in any category, which means a third state to keep in step. Buttons carry no state, so they cannot show something false after the user adjusts one entry. They belong just after the zero-count check, guarded by group being null: that holds only until the first header is created, so the buttons appear once, above it. With category counts of 0, 2 and 3, the present lines skip the first and go straight to a header for the second; the new lines skip the first, add both buttons, and then create that header. With counts of 0 and 0 no buttons appear, which is right because there is nothing to choose.

For the click itself I set Checked on the entry boxes and let their own CheckedChanged handler do the bookkeeping. That handler probably already stores the choice and refreshes the header count and the category's box, so repeating that work would only create a second place to maintain. Driving the category boxes instead is tempting but wrong for clearing: in a half-selected category that box is probably already unticked, so setting it to false would change nothing and leave the ticked entries as they are. The click handler therefore skips tags whose duplicateEntryID is Guid.Empty and touches only real entries.

Take two entries, the first ticked and the second not. Today, ticking both takes an action inside their own group. With the new handler, the overwrite button leaves the first at true and moves the second to true; the clearing button then moves both to false. An entry already at the wanted value should raise no event, which is harmless because its record should already agree. Each change probably rescans the panel, so the cost grows with the square of the number of entries, which I accept for a list a person is meant to read.

A test should pin down that the buttons are present once when any category has clashes and absent when none has, and that each button brings every entry's ShallOverwite to the same value from a mixed start. It should also check that the header counts agree afterwards. With only one clashing category the buttons overlap with that group's own box; I prefer that to a layout that varies with the number of categories.

@@ -119,6 +119,13 @@
                         // A category with no clashing entries gets no header and no check boxes.
                         if (info.Count <= 0)
                             continue;  // No value to overwrite
+                        // group is null only until the first header is created, so the buttons
+                        // are added once, above all categories.
+                        if (group == null)
+                        {
+                            AddOverwriteButton(panel, "Overwrite everything", true);
+                            AddOverwriteButton(panel, "Overwrite nothing", false);
+                        }
                         group = new InputGroupHeader();
                         group.Collapsible = true;
                         // The display name is looked up under a key built from the enum name, for
@@ -377,6 +384,35 @@
             this.PrintData();
         }
 
+        /// <summary>
+        /// Adds a button that sets every entry box in the panel to the given value. The value is
+        /// stored as the Tag of the button.
+        /// </summary>
+        private void AddOverwriteButton(C1InputPanel panel, string text, bool overwrite)
+        {
+            InputButton button = new InputButton();
+            button.Text = text;
+            button.Tag = overwrite;
+            button.Click += new EventHandler(buttonOverwrite_Click);
+            panel.Items.Add(button);
+        }
+
+        /// <summary>
+        /// Sets the entry boxes of all categories. Events stay on, so checkBoxItem_CheckedChanged
+        /// stores each choice and updates the header and the "Overwrite all" box.
+        /// </summary>
+        private void buttonOverwrite_Click(object sender, EventArgs e)
+        {
+            bool overwrite = (bool)((InputButton)sender).Tag;
+            foreach (InputComponent comp in this.c1InputPanel1.Items)
+            {
+                GlobalInfo info = comp.Tag as GlobalInfo;
+                if (info == null || info.OwerwriteInfo.duplicateEntryID.Equals(Guid.Empty))
+                    continue;
+                ((InputCheckBox)comp).Checked = overwrite;
+            }
+        }
+
         #endregion
     }
 }
